CommandRunnerOperation can report Failed for a command that did start. This happens when the shell hands a document to a program that is already running: the document opens, yet the operation ends as Failed because there is no new process to take an ID from.

The result should say only whether the command could be started. When there is no process to identify, or its ID cannot be read, the operation should be Successful and ProcessID should be -1. ProcessID should also never keep the ID of an earlier run when the operation is started again. Commands that really cannot be started must still end as Failed.

The operation starts its command through the shell, with UseShellExecute set to true, and the comment beside that setting says why: the command may be a document, not only an executable file. That choice has a consequence the rest of the block ignores. Asking the shell to open something does not always create a process. If the program that handles the document is already running, the shell may pass the document to it, and then nothing new exists for the Process object to hold.

The framework reports this case through the return value of Process.Start. It returns true when a new process resource is tied to the object and false when none is, for example because an existing process was reused. The present code throws that value away and goes straight on to read process.Id. On an object with no associated process, that property throws InvalidOperationException.

The exception lands in the catch for Exception around the whole block, which sets the result to Failed. So the cause is not the start itself but the bookkeeping after it. The assignment of Successful comes after the ID has been read, which means that anything wrong with the ID is treated as if the command had not started. The comment in the catch speaks of start failures such as a missing file, but the block catches more than that.

Take a command that is just report.txt, whose editor is already open and accepts the document. Today Start returns false, the read of process.Id throws, processID keeps its value of -1 and the result becomes Failed, while the user is looking at the opened document. With the new code Start returns false, StartProcess returns NoProcessID, processID is -1 and the result is Successful. The ID is the same in both cases; only the verdict changes, and now it matches what happened.

Take notepad with the argument a.txt as the ordinary case, and say the new process gets the ID 4120. Today Start returns true, processID becomes 4120 and the result is Successful. With the new code Start returns true, ReadProcessID returns 4120, and the two assignments in StartCore give the same pair. A file that does not exist makes Start throw in both versions, and the catch still turns that into Failed.

The smallest remedy would be to move the Successful assignment above the read of the ID. That does not work alone, because the exception would still reach the catch and overwrite the result with Failed. Testing the return value of Start inside the existing block would cover the reused process, but it would leave the same trap for an ID that cannot be read for some other reason. I want the outer catch to see only failures to start.

That is why the work moves into two small private methods. StartProcess sets up the start information exactly as before, starts the command, and either throws because the start failed or returns an ID or NoProcessID. ReadProcessID deals with the one step that may go wrong after a successful start. StartCore then reads as the rule I am after: if StartProcess returns, the operation is Successful, and if it throws, it is Failed.

In ReadProcessID I catch InvalidOperationException and Win32Exception and nothing wider. The first is what the property throws when the object has no process to speak of. The second is the type the framework uses when a system call on the process is refused, which is probably possible for a process running with other rights than ours. Both mean that the ID is unknown, not that the command did not run. Win32Exception lives in System.ComponentModel, so the file needs that namespace imported.

Another way would be to stop using the shell, since a direct start always gives a process of its own. It would also break the reason the shell is used at all: documents would no longer open. A further option is to search for the program that took over the document and report its ID. That would be guesswork, and a caller that acted on such an ID could touch a program the user had open beforehand. Saying that there is no ID is the honest answer.

There is a second way for ProcessID to mislead. The field starts at -1 and is written only after a successful start, so if the same instance is started a second time and that run fails, the property still shows the ID from the first run. With the result now allowed to be Successful without an ID, a leftover value would be worse. StartCore therefore resets the field before anything else, ahead of the check for a missing command or working directory, so that an early exit through that check is covered too. Whether any code starts one instance twice still has to be checked, but the reset is harmless if none does.

The value -1 already serves as the state before any start, so I keep it and only give it a private name, NoProcessID. Introducing a different marker, or turning the property into a nullable integer, would disturb code that compares or stores the plain int. The documentation of ProcessID is where callers need to learn about this, because until now a Successful result implied a real ID. It should say plainly that a successful operation may still have -1 there.

For callers the constructor, the property and its type do not change. The application builds this operation from command lines in several spots, among them the command bar, the file panel actions and the file associations, and associations are just where documents meet programs that are already running. Code that shows an error on Failed will probably stop doing so for documents that did open, which is the purpose. Any code that takes ProcessID after a Successful result and looks the process up should be checked for -1.

The Process object is still disposed as soon as the ID is known, on every path, since both returns in StartProcess sit inside the using block. Disposing it releases our handle and does not end the program. The catch for Exception in StartCore stays as wide as it is now, because narrowing it would let start errors escape that today become Failed, and that is a separate question.

A test should pin down four things. A command naming a missing file ends as Failed with ProcessID at -1. An ordinary executable ends as Successful with an ID greater than zero. An instance that starts well and is then started again after CurrentPath is set to an empty string ends as Failed with ProcessID back at -1, provided the base class permits a second start. The handed-over document is the hard one, since it depends on an installed program and on its habit of reusing its running instance; I would check it by hand with such a program open, expecting Successful and -1.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 
@@ -16,7 +17,10 @@
 
         private string command;
         private string currentPath;
-        private int processID = -1;
+        // Stands for "no process to identify": nothing started yet, the start failed, or the
+        // shell started the command without a process of its own.
+        private const int NoProcessID = -1;
+        private int processID = NoProcessID;
 
         #endregion
 
@@ -59,9 +63,14 @@
         }
 
         /// <summary>
-        /// Gets the process ID if the operation was started as process.
-        /// </summary>
-        /// <value>The ID of the process.</value>
+        /// Gets the process ID if the last start of the operation created a process.
+        /// </summary>
+        /// <value>The ID of the process, or -1 if there is no process to identify.</value>
+        /// <remarks>
+        /// A successful operation can still have the value -1 here, for example when a document
+        /// was handed over to a program that was already running. Check the value before using it
+        /// to look up a process.
+        /// </remarks>
         public int ProcessID
         {
             get { return processID; }
@@ -74,8 +83,15 @@
         /// <summary>
         /// Starts the operation.
         /// </summary>
+        /// <remarks>
+        /// The result tells only whether the command could be started. A missing process ID does
+        /// not make the operation fail.
+        /// </remarks>
         protected override void StartCore()
         {
+            // Forget the process of an earlier run, so that its ID is never reported for this one.
+            processID = NoProcessID;
+
             // Without a command or a working directory nothing is started and the result is
             // Failed.
             if (string.IsNullOrEmpty(command) || string.IsNullOrEmpty(currentPath))
@@ -97,24 +113,14 @@
 
             try
             {
-                using (Process process = new Process())
-                {
-                    process.StartInfo.FileName = cmd;
-                    process.StartInfo.WorkingDirectory = currentPath;
-                    process.StartInfo.Arguments = args;
-                    // Shell execution lets the command be a document or a program found on the
-                    // path, not only an executable file.
-                    process.StartInfo.UseShellExecute = true;
-                    process.Start();
-                    // Keeps only the ID; the Process object is disposed right after, and the
-                    // started process keeps running.
-                    processID = process.Id;
-                    result = OperationResult.Successful;
-                }
+                // Returns normally whenever the command was started, with or without an ID.
+                processID = StartProcess(cmd, args);
+                result = OperationResult.Successful;
             }
             catch (Exception)
             {
                 // Any start failure, such as a missing file, becomes Failed and is not rethrown.
+                // The process ID keeps the NoProcessID set above.
                 result = OperationResult.Failed;
             }
         }
@@ -122,6 +128,57 @@
         #endregion
 
         #region - Methods -
+
+        /// <summary>
+        /// Starts a program or document through the shell. Throws only if the start fails.
+        /// </summary>
+        /// <param name="fileName">The program or document to start.</param>
+        /// <param name="arguments">The arguments to pass.</param>
+        /// <returns>The ID of the new process, or NoProcessID if there is none to identify.</returns>
+        private int StartProcess(string fileName, string arguments)
+        {
+            using (Process process = new Process())
+            {
+                process.StartInfo.FileName = fileName;
+                process.StartInfo.WorkingDirectory = currentPath;
+                process.StartInfo.Arguments = arguments;
+                // Shell execution lets the command be a document or a program found on the
+                // path, not only an executable file.
+                process.StartInfo.UseShellExecute = true;
+
+                // False is not a failure: the shell did its work without a new process, for
+                // example by passing the document to a program that is already running.
+                if (!process.Start())
+                    return NoProcessID;
+
+                // Keeps only the ID; the Process object is disposed right after, and the
+                // started process keeps running.
+                return ReadProcessID(process);
+            }
+        }
+
+        /// <summary>
+        /// Reads the ID of a process that has been started.
+        /// </summary>
+        /// <param name="process">The started process.</param>
+        /// <returns>The ID, or NoProcessID if it cannot be read.</returns>
+        private static int ReadProcessID(Process process)
+        {
+            try
+            {
+                return process.Id;
+            }
+            catch (InvalidOperationException)
+            {
+                // No process is associated with the object.
+                return NoProcessID;
+            }
+            catch (Win32Exception)
+            {
+                // The system refused to give information about the process.
+                return NoProcessID;
+            }
+        }
 
         /// <summary>
         /// Parses the command.
